The assign and unassign actions in the person-group assignment view are two near-identical copies of the same move logic, differing only in direction and target group. Any fix to one risks missing the other. Both should share one implementation and behave exactly as they do today.

AssignPerson and UnassignPerson each do the same steps. They set IsThereAnyChange, snapshot the selection with ToList, and build the pair of binding lists for the BindingListEventsPostponer. Inside that block they set each person's GroupId, remove the item from one list, add it to the other and call TrackChangedPerson. Afterwards they clear the selection and set the focused row handle to -1. The only differences are which selection list is read, which list is the source and which the target, and whether GroupId becomes Id or null. Two copies of a loop that also feeds the toggling change list invite drift. For example, a future tweak to tracking could land in only one direction, and OnCancelEdit would then revert the wrong set.

I want one private helper that takes the selection list, the source list, the target list and a flag saying whether this is an assign. One option is to pass the group id as a nullable parameter. That forces me to commit to the exact type of Id and GroupId, which this class never spells out. Branching on the flag inside the loop keeps the two assignments exactly as they compile now: GroupId = Id or GroupId = null. The focused row handle properties differ per direction and are simple one-liners, so they stay in the two command methods, right after the helper returns.

Order has to stay the same. The flag is set first, then the postponed moves happen, then the selection is cleared, then the handle is reset. Because the helper clears the passed selection list before returning, and the caller sets the handle after that, the sequence matches the current code. The postponer still receives assignedPersonList and unassignedPersonList in the same order in both directions. A test should pin down that after assigning P and Q, both carry GroupId equal to Id, both sit in AssignedPersonList, the selection is empty and the handle is -1. Unassigning P afterwards should leave only Q tracked for revert.

Take a selection of P and Q in the unassigned list. Today AssignPerson moves both to assignedPersonList with GroupId = Id, tracks both, and empties SelectedUnassignedPersonList. With the shared helper and assign set to true, the result is identical. Unassigning P then sets its GroupId to null, moves it back and untracks it, the same as before.

@@ -193,10 +193,22 @@
 
         void AssignPerson()
         {
+            MoveSelectedPersons(SelectedUnassignedPersonList, unassignedPersonList, assignedPersonList, true);
+            // Selection and focused handle are reset together, so the command's CanExecute turns
+            // false until the user selects again.
+            SelectedUnassignedPersonListFocusedRowHandle = -1;
+        }
+
+        /// <summary>
+        /// Shared by assign and unassign: moves the selected items from sourceList to targetList,
+        /// setting GroupId to the group Id when assigning or to null otherwise, then clears the selection.
+        /// </summary>
+        void MoveSelectedPersons(BindingList<PersonItem> selectedList, BindingList<PersonItem> sourceList, BindingList<PersonItem> targetList, bool assign)
+        {
             IsThereAnyChange = true;
             // Snapshot of the selection, so the loop walks a fixed set while items leave
-            // unassignedPersonList; the selection list itself is emptied after the loop.
-            List<PersonItem> selectedPersons = SelectedUnassignedPersonList.ToList();
+            // sourceList; the selection list itself is emptied after the loop.
+            List<PersonItem> selectedPersons = selectedList.ToList();
             IList<BindingList<PersonItem>> bindingLists = new List<BindingList<PersonItem>>();
             bindingLists.Add(assignedPersonList);
             bindingLists.Add(unassignedPersonList);
@@ -207,17 +219,17 @@
                 {
                     // The GroupId on the Person is the change that gets kept or reverted; moving
                     // the item between lists only mirrors it.
-                    p.Person.GroupId = Id;
-                    unassignedPersonList.Remove(p);
-                    assignedPersonList.Add(p);
+                    if (assign)
+                        p.Person.GroupId = Id;
+                    else
+                        p.Person.GroupId = null;
+                    sourceList.Remove(p);
+                    targetList.Add(p);
                     TrackChangedPerson(p);
                 }
             }
 
-            // Selection and focused handle are reset together, so the command's CanExecute turns
-            // false until the user selects again.
-            SelectedUnassignedPersonList.Clear();
-            SelectedUnassignedPersonListFocusedRowHandle = -1;
+            selectedList.Clear();
         }
 
         protected override void OnCancelEdit()
@@ -234,26 +246,7 @@
         }
         void UnassignPerson()
         {
-            IsThereAnyChange = true;
-            List<PersonItem> selectedPersons = SelectedAssignedPersonList.ToList();
-            IList<BindingList<PersonItem>> bindingLists = new List<BindingList<PersonItem>>();
-            bindingLists.Add(assignedPersonList);
-            bindingLists.Add(unassignedPersonList);
-            // optimization: we postpone events to dragging performance
-            using (new BindingListEventsPostponer<PersonItem>(bindingLists))
-            {
-                foreach (PersonItem p in selectedPersons)
-                {
-                    // Mirror of AssignPerson: GroupId becomes null and the item goes to the
-                    // unassigned list, with the same snapshot and reset steps.
-                    p.Person.GroupId = null;
-                    assignedPersonList.Remove(p);
-                    unassignedPersonList.Add(p);
-                    TrackChangedPerson(p);
-                }
-            }
-
-            SelectedAssignedPersonList.Clear();
+            MoveSelectedPersons(SelectedAssignedPersonList, assignedPersonList, unassignedPersonList, false);
             SelectedAssignedPersonListFocusedRowHandle = -1;
         }
 
